A send request accepts any values and says nothing about them. A port of 0, a blank printer address, a negative timeout, a missing connection section or an IPP URL without a host all become well-formed JSON, so the mistake can only surface later, on the sending side. We want code that holds a request to be able to ask it for a full list of such problems, each identified by its JSON key path, including IPP attributes given without an IPP URL. Asking must be optional: building requests and the JSON they produce stay exactly as they are.

The request types are plain carriers today. The constructor of PrinterInfo copies address, port and ippUrl into properties without looking at them, ConnectionConfig holds two integers with defaults of 10_000 and 30_000, and Config and JobSenderParams only nest the rest. Whatever a builder puts in is what the serializer writes out. Nothing in these types can tell a usable request from one that has no chance of printing.

The need follows from that. Because null members without an Ignore setting are written as explicit nulls, a half-built request still serializes cleanly. A request whose Config was never assigned yields "config": null, and one with port 0 yields the number 0. The component that consumes the JSON is probably the first to notice, and by then the link to the wrong field is likely to be lost.

I want the request itself to answer the question of what is wrong with it. The types own the key names, so they are the natural place to say that config.connectionConfig.printerInfo.port is bad rather than that something is bad. The public entry point is FindProblems on JobSenderParams, which returns a list of strings and is empty when there is nothing to report.

The obvious alternative is to throw from the PrinterInfo constructor or from the property setters. I reject it because the builders in SenderParamsFactory create PrinterInfo with address and port directly and then assign into AdditionalParams piece by piece. ServerSpoolManager also sets UserAccessToken afterwards. A request is therefore legitimately incomplete for a while, and a constructor that throws would change what those callers get today. A check that is asked for once the request is finished has neither problem.

Another alternative is the Required setting of JsonProperty. That acts during serialization, stops at the first fault, and says nothing about ranges. It would also turn requests that serialize today into exceptions. I prefer to leave every attribute alone, so the JSON cannot change.

Inside, each nested type that is checked gets an internal AddProblems method that receives its own key path and the shared list. The parent supplies the path, so PrinterInfo does not need to know where it sits, and the messages read from the root of the document. Methods and constants are not serialized by Json.NET, so neither these helpers nor the port limits show up as new keys.

For PrinterInfo I check three things. The address must not be blank, and I go no further, because the comment on it says that the string is written under "ip" whatever form it takes. The port must lie between 1 and 65535 inclusive. The IPP URL may be null, since the two-argument constructor leaves it so, but if it is present it must be absolute and have a host. Testing the host as well as absoluteness matters, because a name followed by a colon and a number can parse as a scheme with no host at all.

Take a request with a non-blank file path, a non-blank address, port 0, no IPP URL and default timeouts. Under the present lines it holds 0 in Port and offers no hint. Under the new lines FindProblems returns one entry: "config.connectionConfig.printerInfo.port is 0, expected 1 to 65535". With port 9100 in the same request the list is empty.

As a second example, let the IPP URL be the relative text "ipp/print", with a connect timeout of -1 and port 631. Today both values are simply stored. With the check the result has two entries, first that config.connectionConfig.printerInfo.ippUrl is not an absolute URL with a host, then that config.connectionConfig.connectTimeout is -1 and must not be negative. Reporting both at once is the reason for a list instead of an exception on the first fault.

Timeouts need some care. Zero commonly means no limit in socket interfaces, and I do not know how the consumer reads it, so I report only values below zero. If the consumer turns out to treat zero as an error, or -1 as infinite, the comparison is easily adjusted; that still has to be checked on its side.

In AdditionalParams I deliberately do not demand a host name, job name, user name or queue. All of them can stay null in protocols that do not use them, and the parameterless construction of the property shows that an empty instance is a normal starting point. What I can check is the IPP attribute array: a null element inside it is written as a null entry, which cannot describe an attribute, so it is reported with its index.

One rule spans two branches of the request. Operation attributes only make sense for IPP, and IPP needs its URL, so attributes together with a null IppUrl point to a half-filled request. Only JobSenderParams sees both sides, so the rule lives there. It applies only when a PrinterInfo exists; otherwise the missing section is already reported and a second message would be noise. I do not tie any rule to a particular PrintingProtocol value, since that type is defined elsewhere.

Existing callers are unaffected, because nothing invokes the check on its own. Construction, defaults and property setters stay as they are, and the comment at the top should say that the check is opt-in. The two new imports are for Uri and the collection types. Whether the spooling code should refuse to send when the list is not empty is a separate decision for that code.

Tests should pin down the boundaries: ports 0 and 65536 reported, 1 and 65535 accepted; timeout -1 reported and 0 accepted; a null IPP URL accepted without attributes and reported with them. A fresh JobSenderParams should yield exactly two entries, for jobFilePath and config, because AdditionalParams is initialized. Another test should serialize a request before and after calling FindProblems and expect identical text. I would also compare whole messages, since the key path is the useful part and is written separately from the JsonProperty attributes.

@@ -4,7 +4,12 @@
  * timeouts), and additional job metadata. JsonProperty attributes fix every key name. Members
  * marked NullValueHandling.Ignore are left out of the JSON when null. Other null members are
  * written as explicit nulls.
+ *
+ * JobSenderParams.FindProblems lists values that cannot lead to a successful send. It is opt-in:
+ * neither building nor serializing a request runs it, and it never alters the request.
  */
+using System;
+using System.Collections.Generic;
 using DesktopClient.Service.JobProcessor.Models;
 using Newtonsoft.Json;
 
@@ -66,10 +71,29 @@
         AdminCredentials = adminCredentials;
         ClientVersion = clientVersion;
     }
+
+    /// <summary>
+    /// Names and queue may be null for protocols that do not use them, so only the IPP attributes
+    /// are checked.
+    /// </summary>
+    internal void AddProblems(string path, List<string> problems)
+    {
+        if (IppOperationAttributes == null)
+            return;
+
+        for (var i = 0; i < IppOperationAttributes.Length; i++)
+        {
+            if (IppOperationAttributes[i] == null)
+                problems.Add($"{path}.ippOperationAttributes[{i}] is null");
+        }
+    }
 }
 
 public class PrinterInfo
 {
+    private const int MinPort = 1;
+    private const int MaxPort = 65535;
+
     /// <summary>
     /// The address string is written under the "ip" key whatever form it takes.
     /// </summary>
@@ -93,6 +117,30 @@
         Port = port;
         IppUrl = ippUrl;
     }
+
+    /// <summary>
+    /// The address may take any form, so it is only required not to be blank. A null IppUrl is
+    /// normal outside IPP.
+    /// </summary>
+    internal void AddProblems(string path, List<string> problems)
+    {
+        if (string.IsNullOrWhiteSpace(Address))
+            problems.Add($"{path}.ip is empty");
+
+        if (Port < MinPort || Port > MaxPort)
+            problems.Add($"{path}.port is {Port}, expected {MinPort} to {MaxPort}");
+
+        if (IppUrl != null && !IsAbsoluteUrlWithHost(IppUrl))
+            problems.Add($"{path}.ippUrl is not an absolute URL with a host");
+    }
+
+    /// <summary>
+    /// The host is tested too, because "name:631" can parse as a scheme without any host.
+    /// </summary>
+    private static bool IsAbsoluteUrlWithHost(string url)
+    {
+        return Uri.TryCreate(url, UriKind.Absolute, out var uri) && !string.IsNullOrEmpty(uri.Host);
+    }
 }
 
 public class TlsOptions
@@ -122,6 +170,23 @@
     [JsonProperty("connectTimeout")] public int ConnectTimeout { get; set; } = 10_000;
     
     [JsonProperty("socketTimeout")] public int SocketTimeout { get; set; } = 30_000;
+
+    /// <summary>
+    /// A timeout of zero is not reported, since it may stand for "no limit".
+    /// </summary>
+    internal void AddProblems(string path, List<string> problems)
+    {
+        if (PrinterInfo == null)
+            problems.Add($"{path}.printerInfo is missing");
+        else
+            PrinterInfo.AddProblems($"{path}.printerInfo", problems);
+
+        if (ConnectTimeout < 0)
+            problems.Add($"{path}.connectTimeout is {ConnectTimeout}, must not be negative");
+
+        if (SocketTimeout < 0)
+            problems.Add($"{path}.socketTimeout is {SocketTimeout}, must not be negative");
+    }
 }
 
 public class Config
@@ -131,8 +196,20 @@
     
     [JsonProperty("connectionConfig")]
     public ConnectionConfig ConnectionConfig { get; set; }
-}
-
+
+    internal void AddProblems(string path, List<string> problems)
+    {
+        if (ConnectionConfig == null)
+            problems.Add($"{path}.connectionConfig is missing");
+        else
+            ConnectionConfig.AddProblems($"{path}.connectionConfig", problems);
+    }
+}
+
+/// <summary>
+/// Root of the send request. It may be incomplete while it is being built; call FindProblems once
+/// it is finished.
+/// </summary>
 public class JobSenderParams
 {
     [JsonProperty("jobFilePath")]
@@ -147,4 +224,33 @@
     /// </summary>
     [JsonProperty("additionalParams")]
     public AdditionalParams AdditionalParams { get; set; } = new AdditionalParams();
-}
+
+    /// <summary>
+    /// Returns every problem found, each starting with the JSON key path of the value concerned.
+    /// The list is empty when there is nothing to report.
+    /// </summary>
+    public IReadOnlyList<string> FindProblems()
+    {
+        var problems = new List<string>();
+
+        if (string.IsNullOrWhiteSpace(JobFilePath))
+            problems.Add("jobFilePath is empty");
+
+        if (Config == null)
+            problems.Add("config is missing");
+        else
+            Config.AddProblems("config", problems);
+
+        if (AdditionalParams == null)
+            problems.Add("additionalParams is missing");
+        else
+            AdditionalParams.AddProblems("additionalParams", problems);
+
+        // Operation attributes belong to IPP, which cannot work without its URL.
+        var printerInfo = Config?.ConnectionConfig?.PrinterInfo;
+        if (AdditionalParams?.IppOperationAttributes != null && printerInfo != null && printerInfo.IppUrl == null)
+            problems.Add("additionalParams.ippOperationAttributes is set, but config.connectionConfig.printerInfo.ippUrl is null");
+
+        return problems;
+    }
+}
